The controller that holds back modification messages for suspended notes remembers far more than it needs. Every note that is ever posted to, or merely resumed, gets a record with its own queue, and that record stays until the program ends, although only suspended notes have anything to hold. In a long session the bookkeeping grows with each note touched. Keep state only for notes that are suspended right now, and let it go on resume. Delivery order, repeated suspends, resuming a note that was never suspended, and the discarding of held messages at shutdown must all behave as they do today.

The controller has one real question to answer for each message: is this note suspended, and if so, where do its messages wait? Today it answers with a record per note in NoteStatuses, where each record carries a status flag and a queue. The flag has two values, Idle and Suspend, and the queue is useful only under the second. An Idle record therefore says nothing that the absence of a record could not say just as well.

The growth comes from the way reads work. PostMessage calls GetNoteStatus, and GetNoteStatus does not merely look: when the id is unknown it goes through SetNoteStatus and adds an Idle record with a fresh empty queue. Resume reads through the same helper and then writes Idle, so it too leaves a record behind. Nothing but Clear ever takes a record out, and Clear is documented as a call for the end of the program.

The data access objects post a modification for nearly every kind of change, to pages, bookmarks, objects and note details, so an ordinary session registers each note it writes to. Each record is small and I do not claim that this is a dramatic leak. It is still state that only goes up, kept for notes that are in the ordinary condition, and it makes the code harder to read than the rule it implements.

The rule I want is that a note has an entry exactly while it is suspended. Suspend adds the entry, Resume flushes and removes it, and PostMessage only looks. The enum, the flag and the constructor argument then have no job left, and neither do the two helpers, whose main purpose is to create a record on demand. What remains of the per-note class is the queue, so I name it SuspendedNote, which is what an instance now stands for.

A narrower remedy would be to leave the flag in place and have Resume remove the record after setting it to Idle. That does not cover PostMessage, which would go on registering every note it sends for. Sweeping out Idle records from time to time would add a second mechanism to undo the first. Making presence in the dictionary the status removes the cause, and it leaves no way for the flag and the queue to disagree.

I keep the dictionary's name and its role as the lock object. Every public entry except Notification synchronises on it, and that arrangement is what makes the check and the following push or send a single step. Nothing in this work calls for a finer lock. With the name unchanged, the lock statements stay as they stand, and the comment on the field can state the new rule about which notes have an entry.

Take a note with id "n1" that is never suspended and gets one message. Under the present lines GetNoteStatus finds no key, adds an Idle record, IsSuspend is false, and the message is sent; NoteStatuses then has one entry, which survives until Clear. Under the new lines TryGetValue returns false, the message is sent by the same branch, and the count stays at zero. For the caller the outcome is identical.

Now suspend "n1", post A and then B, and resume. Today the SuspendMessage goes out, A and B are queued, Resume sends A and then B, and an Idle record with an empty queue stays behind. With the new lines the order is the same SuspendMessage, A, B, because SendPooledQuery keeps its own loop, but the entry is gone once Resume finishes. A later message C finds no entry and goes straight to the data-access thread, as it does now by way of the Idle flag.

Suspending twice deserves care. At present SetNoteStatus finds the existing record and only rewrites its flag, so messages already held survive, and a second SuspendMessage is still sent. If Suspend simply assigned a new entry through the indexer, it would replace the queue and silently lose those messages. So it adds an entry only when ContainsKey says there is none, and it sends the SuspendMessage either way. One Resume still ends the suspension however many suspends came before; I do not introduce counting, since a caller that suspends twice and resumes once would then be stuck.

The order inside Resume matters as well. The queue is drained first and the entry removed afterwards, just as the status now goes back to Idle only after the flush. If sending throws halfway, the note remains suspended with the rest of its queue intact, which is what happens today. Removing first would drop the only reference to the unsent messages in that case. The lock keeps a message from another thread from overtaking the flush.

Resuming a note that was never suspended remains harmless. It currently registers an Idle record and sends nothing, because the queue is empty; with the new lines it finds no entry and does nothing at all. A null id still fails in Suspend and in Resume, since the dictionary lookup rejects a null key with ArgumentNullException in both forms. In Suspend that lookup still comes before the SuspendMessage is sent, so a bad call has no side effect.

Clear gets shorter as a consequence. It walks the keys and empties each queue, then clears the dictionary. No one else holds a reference to an entry past the lock, so dropping the entries drops the queues along with the messages in them, and ClearQuery has no remaining use. Held messages are still discarded unsent at shutdown. Whether they ought to be flushed instead is a separate question that depends on the state of the data-access thread at that moment, and I leave that behaviour alone.

With the helpers gone, nothing in the file needs the Contains extension on the key collection, so the System.Linq import goes too. The public methods keep their signatures, which means that the data access objects calling PostMessage and the note properties calling Suspend and Resume need no attention. The comments that describe lazy registration and the Idle marking would become false, including the overview at the top, so they have to be rewritten along with the code.

A test should pin the delivery first: for one note, messages posted during a suspension arrive after the resume in the order they were posted, and a second suspend in the middle loses none of them. It should also check that another note is delivered normally in the meantime, and that resuming an unknown id is quiet. For the growth itself, a test has to look at the private dictionary, probably by reflection, and expect it to be empty after posting to several notes, to hold one entry during a suspension, and to be empty again after the resume.

@@ -1,13 +1,12 @@
 /*
  * Routes modification messages to the data-access thread, holding them back per note while that
- * note is suspended. All per-note state lives in the static NoteStatuses dictionary, and every
- * public entry except Notification locks on it, so PostMessage, Suspend, Resume and Clear never
- * interleave. Suspend marks a note and sends a SuspendMessage; later PostMessage calls for that
- * note are queued instead of sent. Resume flushes that queue in arrival order to DataAccessThread
- * and only then marks the note Idle.
+ * note is suspended. The static NoteStatuses dictionary has an entry for each suspended note and
+ * for no other, and every public entry except Notification locks on it, so PostMessage, Suspend,
+ * Resume and Clear never interleave. Suspend adds the entry and sends a SuspendMessage; later
+ * PostMessage calls for that note are queued in it instead of sent. Resume flushes that queue in
+ * arrival order to DataAccessThread and only then removes the entry.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Sharp.RenbeTix.SHPenData;
 
 namespace Sharp.RenbeTix.SHPenDataAccess
@@ -19,43 +18,19 @@
     {
         #region Main Members -----------------------------------------------------------------------
 
-        private enum StatusTypes
+        /// <summary>
+        /// The messages held back for one suspended note, first in, first out. An entry exists only
+        /// while its note is suspended, and its queue is only touched from callers in this class
+        /// that already hold the lock on NoteStatuses.
+        /// </summary>
+        private class SuspendedNote
         {
-            Idle = 0,
-            Suspend = 1
-        }
-        /// <summary>
-        /// Per-note state: a status flag plus a FIFO of messages held while suspended. Its queue is
-        /// only touched from callers in this class that already hold the lock on NoteStatuses.
-        /// </summary>
-        private class NoteStatus
-        {
-            private StatusTypes status;
-            public StatusTypes Status
-            {
-                get { return status; }
-                set { this.status = value; }
-            }
-
-            public bool IsSuspend
-            {
-                get
-                {
-                    return (this.status == StatusTypes.Suspend) ? true : false;
-                }
-            }
-
             public bool IsEmptyQueue
             {
                 get
                 {
                     return (this.queue.Count <= 0) ? true : false;
                 }
-            }
-
-            public NoteStatus(StatusTypes status)
-            {
-                this.status = status;
             }
 
             Queue<IDataMessage> queue = new Queue<IDataMessage>();
@@ -79,17 +54,13 @@
                     }
                 }
             }
-            public void ClearQuery()
-            {
-                this.queue.Clear();
-            }
         }
 
         /// <summary>
-        /// Keyed by note id. Entries are added lazily by GetNoteStatus or SetNoteStatus and removed
-        /// only by Clear.
+        /// Keyed by note id, with an entry for each suspended note and for no other. Suspend adds
+        /// entries; Resume and Clear remove them.
         /// </summary>
-        private static Dictionary<string, NoteStatus> NoteStatuses = new Dictionary<string, NoteStatus>();
+        private static Dictionary<string, SuspendedNote> NoteStatuses = new Dictionary<string, SuspendedNote>();
 
 
         public static void PostMessage(ModifyMessage message)
@@ -104,11 +75,11 @@
                     AsyncDataController.SendMessage(message);
                     return;
                 }
-                // GetNoteStatus registers an unknown note as Idle, so the indexer on the next line
-                // always finds the key.
-                if (AsyncDataController.GetNoteStatus(noteId).IsSuspend)
+                // Only a suspended note has an entry; looking up any other note adds nothing.
+                SuspendedNote suspended;
+                if (AsyncDataController.NoteStatuses.TryGetValue(noteId, out suspended))
                 {
-                    AsyncDataController.NoteStatuses[noteId].PushQuery(message);
+                    suspended.PushQuery(message);
                 }
                 else
                 {
@@ -121,9 +92,13 @@
         {
             lock (AsyncDataController.NoteStatuses)
             {
-                // The status is set before the SuspendMessage is sent, both under the lock, so any
+                // The entry is added before the SuspendMessage is sent, both under the lock, so any
                 // PostMessage for this note made after Suspend returns is queued rather than sent.
-                AsyncDataController.SetNoteStatus(noteId, AsyncDataController.StatusTypes.Suspend);
+                // Suspending a note again keeps its entry, and with it the messages already held.
+                if (!AsyncDataController.NoteStatuses.ContainsKey(noteId))
+                {
+                    AsyncDataController.NoteStatuses.Add(noteId, new SuspendedNote());
+                }
                 AsyncDataController.SendMessage(new SuspendMessage(noteId, notification));
             }
         }
@@ -140,11 +115,15 @@
         {
             lock (AsyncDataController.NoteStatuses)
             {
-                // Pooled messages are flushed before the status goes back to Idle, and the lock
-                // keeps a new message for this note from slipping in between. Resuming a note that
-                // was never suspended just registers it as Idle.
-                AsyncDataController.GetNoteStatus(noteId).SendPooledQuery();
-                AsyncDataController.SetNoteStatus(noteId, AsyncDataController.StatusTypes.Idle);
+                // A note without an entry is not suspended, so there is nothing to flush or remove.
+                SuspendedNote suspended;
+                if (AsyncDataController.NoteStatuses.TryGetValue(noteId, out suspended))
+                {
+                    // Pooled messages are flushed before the entry is removed, and the lock keeps a
+                    // new message for this note from slipping in between.
+                    suspended.SendPooledQuery();
+                    AsyncDataController.NoteStatuses.Remove(noteId);
+                }
             }
         }
 
@@ -154,35 +133,6 @@
             synclock.SendMessage(message);
         }
 
-        /// <summary>
-        /// Upsert: changes the status of an existing entry or adds one with an empty queue, then
-        /// returns the stored entry. Every caller already holds the lock.
-        /// </summary>
-        private static NoteStatus SetNoteStatus(string noteId, StatusTypes type)
-        {
-            if (AsyncDataController.NoteStatuses.Keys.Contains(noteId))
-            {
-                AsyncDataController.NoteStatuses[noteId].Status = type;
-            }
-            else
-            {
-                AsyncDataController.NoteStatuses.Add(noteId, new NoteStatus(type));
-            }
-            return AsyncDataController.NoteStatuses[noteId];
-        }
-        private static NoteStatus GetNoteStatus(string noteId)
-        {
-            NoteStatus result = null;
-            if (AsyncDataController.NoteStatuses.Keys.Contains(noteId))
-            {
-                result = AsyncDataController.NoteStatuses[noteId];
-            }
-            else
-            {
-                result = AsyncDataController.SetNoteStatus(noteId, StatusTypes.Idle);
-            }
-            return result;
-        }
         #endregion
 
         /// <summary>
@@ -190,15 +140,10 @@
         /// </summary>
         public static void Clear()
         {
-            // Each queue is emptied before the dictionary is cleared, so messages still held for
-            // suspended notes are dropped without being sent.
+            // Removing an entry drops its queue with it, so messages still held for suspended notes
+            // are discarded without being sent.
             lock (AsyncDataController.NoteStatuses)
             {
-                var keys = AsyncDataController.NoteStatuses.Keys;
-                foreach (var key in keys)
-                {
-                    NoteStatuses[key].ClearQuery();
-                }
                 AsyncDataController.NoteStatuses.Clear();
             }
         }
